New level content can only ship in the level files the game already knows by name: five normal, two mini and four event files. If a configuration release carries a sixth normal file, it is silently ignored until a new client goes out. A refresh should also load any further normal, mini or event level files that continue the existing numbering without a gap, next to the others of their kind. The files expected today stay mandatory and load in the same order. When additional files were read, the log should say how many.

The refresh reads level data from eleven keys written out by hand. normal_level_1 goes through Update on levelList, and normal_level_2 to normal_level_5, mini_level_1 and mini_level_2, and event_level_1 to event_level_4 go through UpdateLevelUnit on the same list. The names clearly form three numbered series, yet nothing in the code treats them as such. A file with the next number in a series has no line that asks for it, so it has no effect and leaves no trace.

That is an awkward limit for a step whose whole job is to apply configuration that arrives separately from the client. Adding levels to an existing file works without a release, but adding a file does not. Whoever prepares the content has to know that the client stops at five, two and four, and nothing at run time tells them when they go past that.

What I want is for each series to have a required part and an open end. The required part is exactly what is read today. The open end is whatever follows directly after it in the configuration table, taken one number at a time until a number is missing. UpdateLevelUnit is already the call that adds a further file to the list, so an additional file needs no new treatment once it has been found.

The simplest alternative is to write out a few more keys, say normal_level_6 and normal_level_7. That moves the limit without removing it, and it makes those keys mandatory: a table without them would then fail at the lookup. A guarded line for each possible number avoids the failure but still guesses at a ceiling. Counting upwards while the key exists has neither problem.

Another choice is to walk the whole table and take every key that starts with one of the prefixes. I prefer not to, because the order would then depend on how the table enumerates its entries, and a plain text sort puts 10 before 2. Numbers give a defined order at no cost. They also keep a stray key that merely shares the prefix, such as one ending in a word, from being read as level data.

The required files must not become optional by accident. If I simply looped from 1 until a key was missing, a table without normal_level_4 would quietly load three normal files and carry on as if all were well. So the required part still goes through the plain indexer, with no test for presence, and a missing file behaves as it does now. With a dictionary that probably means an exception, which, as the header comment says, stops the sequence and leaves updatePending uncleared. Only numbers beyond the required count are tested first.

Order matters too. Additional normal files are read straight after normal_level_5 and before any mini file, and additional mini files before any event file. I do not know whether levelList cares about the order in which units arrive, but it probably builds on it in some way, so keeping each kind together is the cautious choice. For the eleven existing files the relative order does not change at all. The summary on RefreshConfigs says level lists have to come before custom level scores and user stars, and this holds for the additional files as well, since they load in the same spot.

Take a table that holds the eleven known files plus normal_level_6. Under the present lines, Update receives normal_level_1, UpdateLevelUnit receives 2 to 5, and the mini files come next; normal_level_6 is never looked up. Under the new lines the required loop runs from 2 to 5, the key for 6 is found and passed to UpdateLevelUnit, the key for 7 is not found, and the normal series reports one additional file. The mini and event series report none, so the total is 1 and the log gains the line "APP : READ EXTRA LEVEL FILES 1".

Now take a table with event_level_1 to event_level_4 and event_level_6, but no 5. Today four event files are read, and with the change it is still four, because the count stops at the missing 5. I consider stopping right here: a gap more likely means that a file failed to arrive or was misnumbered than that it was left out on purpose. The count in the log helps with exactly this, since someone who expects an additional file and sees no such line knows where to look.

The count appears in a line of its own, after the existing message about new configuration data, and only when it is above zero. A table with just the known files therefore produces the same log output as before. I leave the new_config_applied tracking event alone: it carries the version under st1, and whatever evaluates it should not have to cope with a new field because of this.

The command is bound to its refresh signal as a pooled command, so one instance may well serve several refreshes. For that reason the total lives in a local variable of RefreshConfigs, and the helper returns its share instead of adding to a member. A member would have to be reset on every run, and a refresh that stops on an exception halfway would be an easy way to carry a stale number into the next one.

The first normal file stays a special case. It goes through Update where all others go through UpdateLevelUnit, so the helper takes the number to start from: 2 for the normal series, 1 for the other two. The prefixes and required counts become private constants beside CONFIG_PATH, which puts the five, two and four in one place where someone can raise them if a later file becomes mandatory. The header comment speaks of fixed keys with a short list of exceptions, so the additional level files have to join that list for it to stay true.

Two things outside this command deserve a check. The presence test relies on configs offering ContainsKey; it is indexed by string and is probably a dictionary, so I expect that to hold. The configuration service must also place files with new names into that table, which depends on how it learns what to fetch. If it works from a fixed list of its own, that list will have to follow before new files take effect.

A test should fill the table, replace levelList with a recording stand-in and compare the calls. With only the eleven known files, the sequence must equal today's. With normal_level_6 and normal_level_7 present, both must arrive after 5 and before mini_level_1. With a gap, nothing past the gap may be read. With a required file missing and a later one present, say no normal_level_4 but a normal_level_6, the additional file must not be reached if the lookup throws. Running the same instance twice should report the same count both times.

@@ -1,7 +1,9 @@
 /*
  * Loads new configuration into every injected model in one fixed sequence, each from
  * configService.configs under a fixed key. Exceptions are the ui flow, read from bundled
- * resources, the activity list taken from the Pitaya service, and the notices. Localization comes
+ * resources, the activity list taken from the Pitaya service, the notices, and level files that
+ * continue the numbering of the required ones, which are loaded when the config table holds them.
+ * Localization comes
  * first, and models that need localizationService receive it just before their own Update. Level
  * data is loaded before the custom levels that score against it. An exception at any step stops
  * the sequence, so later models keep their old data and updatePending is not cleared.
@@ -21,6 +23,22 @@
         /// </summary>
         public static readonly string CONFIG_PATH = "Configuration/";
 
+        /// <summary>
+        /// Key prefixes of the numbered level file series; the file number follows the prefix and
+        /// starts at 1.
+        /// </summary>
+        private const string NORMAL_LEVEL_PREFIX = "normal_level_";
+        private const string MINI_LEVEL_PREFIX = "mini_level_";
+        private const string EVENT_LEVEL_PREFIX = "event_level_";
+
+        /// <summary>
+        /// Number of files in each series that every configuration must contain. Files numbered
+        /// directly after these are optional.
+        /// </summary>
+        private const int REQUIRED_NORMAL_LEVEL_FILES = 5;
+        private const int REQUIRED_MINI_LEVEL_FILES = 2;
+        private const int REQUIRED_EVENT_LEVEL_FILES = 4;
+
         #region command parameters
         [Inject]
         public IConfigService configService { get; set; }
@@ -163,7 +181,8 @@
         /// <summary>
         /// The order of these updates matters where one model depends on another: localization
         /// before localized dictionaries, and level lists before custom level scores and user
-        /// stars.
+        /// stars. Additional level files are loaded together with the series they continue, so the
+        /// level list is complete before anything that depends on it.
         /// </summary>
         private void RefreshConfigs()
         {
@@ -188,24 +207,18 @@
             gameConfig.Update(configService.configs["game"]);
 
             // The first normal level file goes through Update. All further normal, mini and event
-            // level files go through UpdateLevelUnit on the same list.
-            levelList.Update(configService.configs["normal_level_1"]);
-            levelList.UpdateLevelUnit(configService.configs["normal_level_2"]);
-            levelList.UpdateLevelUnit(configService.configs["normal_level_3"]);
-            levelList.UpdateLevelUnit(configService.configs["normal_level_4"]);
-            levelList.UpdateLevelUnit(configService.configs["normal_level_5"]);
-
+            // level files go through UpdateLevelUnit on the same list, so the normal series
+            // continues at number 2.
+            levelList.Update(configService.configs[NORMAL_LEVEL_PREFIX + 1]);
+
+            // The count is kept in a local because the command instance can be reused.
+            int extraLevelFiles = UpdateLevelSeries(NORMAL_LEVEL_PREFIX, 2, REQUIRED_NORMAL_LEVEL_FILES);
 
             // Mini levels are added to the same list as normal levels.
-            levelList.UpdateLevelUnit(configService.configs["mini_level_1"]);
-            levelList.UpdateLevelUnit(configService.configs["mini_level_2"]);
-
+            extraLevelFiles += UpdateLevelSeries(MINI_LEVEL_PREFIX, 1, REQUIRED_MINI_LEVEL_FILES);
 
             // Event levels are added to the same list as well.
-            levelList.UpdateLevelUnit(configService.configs["event_level_1"]);
-            levelList.UpdateLevelUnit(configService.configs["event_level_2"]);
-            levelList.UpdateLevelUnit(configService.configs["event_level_3"]);
-            levelList.UpdateLevelUnit(configService.configs["event_level_4"]);
+            extraLevelFiles += UpdateLevelSeries(EVENT_LEVEL_PREFIX, 1, REQUIRED_EVENT_LEVEL_FILES);
 
 
 
@@ -320,6 +333,12 @@
             trackingService.TrackEvent("new_config_applied", new Dictionary<string, object> { { "st1", general.configVersion } });
             Log.Info("APP : READ NEW CONFIG DATA FROM SERVICES");
 
+            // Only reported when the configuration went beyond the required level files.
+            if (extraLevelFiles > 0)
+            {
+                Log.Info("APP : READ EXTRA LEVEL FILES " + extraLevelFiles);
+            }
+
 
         }
 
@@ -332,6 +351,32 @@
             string json = shaco.ResourcesEx.LoadResourcesOrLocal(CONFIG_PATH + path).ToString();
             return Alsanor.Foundation.Json.JSON.Deserialize(json);
         }
+
+        /// <summary>
+        /// Adds one numbered series of level files to levelList, from firstNumber up to
+        /// requiredCount, followed by every file that continues the numbering without a gap.
+        /// Returns how many files were loaded beyond the required ones.
+        /// </summary>
+        private int UpdateLevelSeries(string prefix, int firstNumber, int requiredCount)
+        {
+            // Required files are read without a check, so a missing one is not skipped silently.
+            for (int number = firstNumber; number <= requiredCount; number++)
+            {
+                levelList.UpdateLevelUnit(configService.configs[prefix + number]);
+            }
+
+            // Optional files end at the first number the config table does not hold.
+            int extraFiles = 0;
+            string extraKey = prefix + (requiredCount + 1);
+            while (configService.configs.ContainsKey(extraKey))
+            {
+                levelList.UpdateLevelUnit(configService.configs[extraKey]);
+                extraFiles++;
+                extraKey = prefix + (requiredCount + extraFiles + 1);
+            }
+
+            return extraFiles;
+        }
     }
 
 }
